When the fish-eye editor opens and no view can be found for its player model, the preview area is simply left empty. The user cannot tell a missing player from one that is slow to appear, and the view never looks for the player again. In that case the preview area should say that the player cannot be shown and let the user try again on the spot. It should also look again by itself whenever the area loads. Once the player is found, it should take the message's place at the model's current position. Editors that find their player straight away should behave as they do now.

The weak spot is in Initialize. It asks ModelViewManager.GetView for a view of the player model, adds the resulting element to InlayGrid when there is one, and does nothing at all when the answer is null. The comment above the call states this openly: if no view is found, the inlay grid stays empty. So the failing case is known and accepted, but nobody tells the person who is looking at the editor.

An empty area is ambiguous. It could mean that the player is still on its way, that the clip is black, or that the lookup failed for good. The lookup happens once, during Initialize, and nothing in the Loaded handler repeats it, because that handler only issues a seek. If a view becomes available a moment later, this view object never picks it up, and probably the only way out for the user is to close the editor and open it again.

Take a lookup that returns null and a player model whose Position is, say, 1200. Under the present lines Initialize adds no child to the grid, and when the grid loads the handler calls Seek with 1200 and false on the player. The seek goes out although no player view is on screen. The user sees a blank rectangle and has nothing to click.

With the new behaviour the same input puts one child in the grid during Initialize: a centred panel that holds a short message and a "Try again" button. When the grid loads, the lookup is made once more. If it still returns null, the notice stays and the seek to 1200 goes out exactly as today. If it now returns a view, that view goes into the grid, the notice comes out, and the seek follows.

The ordinary case has to stay untouched. When the first lookup succeeds, the view's element is added to the grid as before and no notice is ever created. The Loaded handler then finds no notice, skips the second lookup and goes straight to the same seek with the same arguments. For that input the children of the grid and the calls on the player are the same before and after.

I use the notice itself as the record of whether the player is missing. A null _missingPlayerNotice means there is nothing to retry, either because a view is embedded or because the view has been shut down. A separate boolean would need to be kept in step with the element, and the two could drift apart. With a single field, showing the message and allowing a retry are the same state.

I considered only repeating the lookup in the Loaded handler, with no message. That helps when the view turns up between Initialize and loading, but it leaves the blank area when the lookup keeps failing, and that is the case a user most needs explained. I also considered a timer that polls for the view. It would need stopping on shutdown and could run for ever on a model that has no view, so a button that the user presses is simpler and more honest.

Putting the notice into the control's markup with a bound visibility is another route, since the control's DataContext is this view. That would spread one small behaviour over two files and need another change notification. This view already fills InlayGrid from code, so building the stand-in element in the same place fits how the grid is used now. The lookup and the insertion move into one method, so that the first attempt and every later one follow the same path.

Order matters when a retry succeeds. The view is embedded first and the notice is removed only afterwards, so a failed attempt never takes the message away. Both steps run in the same handler on the UI thread, so the two should not be drawn together. After a successful click the player also needs the seek that normally follows loading, because the grid has already loaded and its Loaded event does not come again just for this. That is why the seek becomes a small method of its own, used by both handlers.

The click handler marks the event as handled. Click is a bubbling routed event, and the button sits inside the hosted control, so without this the event would travel up through elements that know nothing about the button. I have no sign that anything up there listens for it, but the notice is private to this view and its click should end here. A click that finds nothing does not seek; the message just remains.

Shutdown needs a matching step. It already clears the children of InlayGrid, which removes the notice together with anything else, but the Loaded handler stays attached to the grid. If the field kept its value, a later Loaded could look the view up and embed it in a control that has been shut down. Setting the field to null closes that path, and whatever the handler does today about the seek stays as it is.

Callers are not affected. The factory creates this view with its parameterless constructor, and the control casts its DataContext to FishEyeEditView; both keep working, as all the new members are private. What a caller may notice is limited to the failing case: InlayGrid then holds a notice instead of nothing, and GetView may be called again with the same model and hint. I assume a repeated lookup is harmless, since it only happens after a null answer, but that still has to be checked against the view manager.

The notice sets no colours. The text takes whatever foreground it inherits and the button takes the application's usual style, which is probably the best match for the rest of the editor. The message wraps, because the inlay area may be narrow. Whether the inherited text colour reads well on the grid's background should be looked at once on a real screen.

A test should drive the view with a lookup whose answer can be switched. With null at Initialize, the grid should hold the notice; raising Loaded with null again should leave it there and still seek once. Switching to a real view and clicking the button should leave only that view's element and issue one seek to the model's position. A lookup that succeeds at once should never produce a notice. Finally, Loaded raised after Shutdown should embed nothing, even if a view could then be found.

@@ -2,7 +2,9 @@
  * Hosts the fish-eye editor's WPF control as a view in the model-view framework. The constructor
  * builds the control, and Initialize binds the control to this view, hands the model the control's
  * dispatcher, and embeds in the control's inlay grid whatever view the view manager finds for the
- * model's player model. The dual-mode button state is derived from the generic preview model and a
+ * model's player model. When it finds none, the grid shows a notice with a retry button instead, and
+ * the lookup is repeated when the button is clicked and each time the grid loads, until it succeeds.
+ * The dual-mode button state is derived from the generic preview model and a
  * feature flag, and it is re-announced whenever the model reports IsDualMode changing. Shutdown
  * detaches the embedded view and clears all bindings.
  */
@@ -33,6 +35,15 @@
         /// </summary>
         private IModel _M_BaseCE;
 
+        private const string MissingPlayerText = "The preview player could not be shown.";
+        private const string RetryButtonText = "Try again";
+
+        /// <summary>
+        /// Stands in the inlay grid while no view has been found for the player model. It is null
+        /// once a player view is embedded and after Shutdown, and then nothing is left to retry.
+        /// </summary>
+        private FrameworkElement _missingPlayerNotice = null;
+
         public override void Initialize(MVCInfo info)
         {
             // base.Initialize must run first, because Model is read immediately afterwards.
@@ -48,15 +59,11 @@
             _M_BaseCE = (Model as FishEyeEditModel).M_Player;
             (Model as FishEyeEditModel).UIDispatcher = _UserControl.Dispatcher;
             _M_BaseCE.PropertyChanged += new PropertyChangedEventHandler(OnBasePlayerPropertyChanged);
-            // ModelViewManager picks a view for the player model using this view's hint. If it
-            // finds none, the inlay grid stays empty.
-            Braveren.AppFramework.WPF.IView view = ModelViewManager.GetView(_M_BaseCE, MvViewHint);
-
-            if (view != null)
-            {
-                _UserControl.InlayGrid.Children.Add(view.UIElement);
-
-            }
+            // If no view is found for the player model, the inlay grid says so instead of staying
+            // empty, and lets the user try again.
+            if (!TryEmbedPlayerView())
+                ShowMissingPlayerNotice();
+
             //UEM issue between Edit data model and View model
             //inlay will not set Left-BR sends SeekRel when clicking on inlay from player
             //the SeekRel is intended to set position Right-BR.
@@ -72,11 +79,21 @@
         }
 
         /// <summary>
-        /// Issues a seek to the player model's own current Position, so the player is repositioned
-        /// after the inlay grid has loaded.
+        /// Looks again for a player view if none was found so far, then repositions the player now
+        /// that the inlay grid has loaded.
         /// </summary>
         void inlayView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The retry comes first, so that a view found only now is in place before the seek.
+            RetryPlayerView();
+            SeekToModelPosition();
+        }
+
+        /// <summary>
+        /// Issues a seek to the player model's own current Position.
+        /// </summary>
+        private void SeekToModelPosition()
+        {
             (_M_BaseCE as IBasePlayerModel).Player.Seek((_M_BaseCE as IBasePlayerModel).Position, false);
         }
 
@@ -98,11 +115,14 @@
 
         public override void Shutdown()
         {
-            // Clearing the grid's children detaches the embedded player view. The DataContext and
-            // all bindings are dropped before the base shutdown runs.
+            // Clearing the grid's children detaches the embedded player view, or the notice shown
+            // in its place. The DataContext and all bindings are dropped before the base shutdown
+            // runs.
             if (_UserControl != null)
             {
                 _UserControl.InlayGrid.Children.Clear();
+                // Without the notice a later Loaded event does not embed a player view again.
+                _missingPlayerNotice = null;
                 _UserControl.DataContext = null;
                 System.Windows.Data.BindingOperations.ClearAllBindings(_UserControl);
             }
@@ -188,6 +208,76 @@
         }
         #endregion
 
+        #region Player view lookup
+
+        /// <summary>
+        /// Asks ModelViewManager for a view of the player model, using this view's hint, and puts
+        /// it in the inlay grid. Returns false and leaves the grid alone if there is none.
+        /// </summary>
+        private bool TryEmbedPlayerView()
+        {
+            Braveren.AppFramework.WPF.IView view = ModelViewManager.GetView(_M_BaseCE, MvViewHint);
+
+            if (view == null)
+                return false;
+
+            _UserControl.InlayGrid.Children.Add(view.UIElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the lookup while the notice is showing. Returns true only when a player view
+        /// has just replaced the notice.
+        /// </summary>
+        private bool RetryPlayerView()
+        {
+            if (_missingPlayerNotice == null || !TryEmbedPlayerView())
+                return false;
+
+            _UserControl.InlayGrid.Children.Remove(_missingPlayerNotice);
+            _missingPlayerNotice = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the inlay grid with a short message and a button that repeats the lookup.
+        /// </summary>
+        private void ShowMissingPlayerNotice()
+        {
+            TextBlock message = new TextBlock();
+            message.Text = MissingPlayerText;
+            message.TextWrapping = TextWrapping.Wrap;
+            message.TextAlignment = TextAlignment.Center;
+
+            Button retryButton = new Button();
+            retryButton.Content = RetryButtonText;
+            retryButton.HorizontalAlignment = HorizontalAlignment.Center;
+            retryButton.Margin = new Thickness(0, 8, 0, 0);
+            retryButton.Padding = new Thickness(12, 2, 12, 2);
+            retryButton.Click += new RoutedEventHandler(retryButton_Click);
+
+            StackPanel notice = new StackPanel();
+            notice.HorizontalAlignment = HorizontalAlignment.Center;
+            notice.VerticalAlignment = VerticalAlignment.Center;
+            notice.Children.Add(message);
+            notice.Children.Add(retryButton);
+
+            _missingPlayerNotice = notice;
+            _UserControl.InlayGrid.Children.Add(_missingPlayerNotice);
+        }
+
+        private void retryButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The button belongs to this view alone, so its click does not bubble any further.
+            e.Handled = true;
+
+            // The grid has already loaded, so the seek that follows loading is issued here.
+            if (RetryPlayerView())
+                SeekToModelPosition();
+        }
+
+        #endregion
+
         private void OnBasePlayerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
